The configurator for library test actions knows a fixed set of verbs, but nothing outside it can find out which ones. The only way to learn whether a verb has a configuration page is to request the pages for a complete action and see whether an unknown-verb exception comes back, which also builds a page nobody wanted. Please let callers get the verbs that have a page, and ask about a single verb, without an action and without an exception. Requesting pages must behave as it does today, including the exception for unknown verbs.

The set of verbs this class understands exists only as case labels in the switch on action.Command.Verb inside CreateConfigPages. That switch does two jobs at once: it decides whether a verb is known, and it constructs the page for it. The first answer is never available alone. A caller that only wants to offer or grey out a configure command has to supply a full ITestAction, have a page object built for a known verb, and catch UnknownTestExecutorVerbException for an unknown one.

The result of CreateConfigPages is no clean substitute either. Its comment says it returns either an empty array or an array holding exactly one page, and the header says that no pages are offered for any verb when the activator check fails. An empty array therefore says nothing about the verb. The question about the verb needs its own answer, separate from the question whether pages are available at the moment.

I want two small public members. ConfigurableVerbs is a read-only collection of the verbs, useful for filling a picker, and HasConfigPage answers for one verb. Both are static because they depend on no action and no instance state. ReadOnlyCollection<string> keeps callers from altering the set, which a plain public array would allow, and it needs only the System.Collections.ObjectModel import.

The obvious alternative is to turn the whole switch into a table from verb to page factory, so that each verb is written once. That is tidier in the abstract, but it rewrites every branch of working code to answer a yes-or-no question. Another option is to have the query call CreateConfigPages and catch the exception, but that keeps the unwanted page construction and still demands an action. I prefer to leave the branches alone and accept a list beside them.

The price is that each verb string now stands in two places, and they could drift apart. To make drift noticeable, the list becomes authoritative: CreateConfigPages consults HasConfigPage before it enters the switch and throws for anything the list does not contain. Someone who adds a case and forgets the list gets the unknown-verb exception the first time the new page is requested. In the opposite direction, a listed verb without a case still falls into the default branch and throws there. Neither mistake can return an array with a null page in it.

With two places that throw, I do not want the four constructor arguments repeated. A private helper builds the exception from Strings.UnknownVerbError, the action title, the verb and LibmanTestDriver.NAME, in the same order as now. It returns the exception instead of throwing it, so the throw statement stays where the problem is found and control flow in the default branch remains plain to reader and compiler.

Take the verb InstallLibrary. Under the present lines it matches the first case, and the only way to learn that is to request the page. Under the new lines HasConfigPage("InstallLibrary") is true with nothing constructed, and CreateConfigPages passes the new check and reaches the same case. Take an invented verb such as MoveLibrary. Today it ends in the default branch and throws. Afterwards HasConfigPage("MoveLibrary") is false, and a page request that gets as far as the verb throws the same exception type with the same four arguments, only slightly earlier.

The matching rules have to agree as well. A switch on strings compares exactly and case-sensitively, and Contains on a collection of strings does the same, so installlibrary is rejected by both. A null verb goes to the default branch today; Contains(null) is false for this list, so it still ends in the same exception. The new check sits after the early return of the empty array, so a request that stops there still never looks at the verb. HasConfigPage deliberately ignores that early return, and its comment says so, because a true answer is not a promise that a page comes back right now.

Existing callers should not need to change: the signature of CreateConfigPages is untouched and the additions are new static members. The header comment and the summary above the method should mention the new query, so that the connection between the list and the pages is easy to find.

A test should walk ConfigurableVerbs and, where pages are available, check that each verb yields exactly one non-null page; that catches a listed verb with no case. A second test should pin the expected verbs literally, so that an entry cannot quietly vanish from the list and turn a working verb into an unknown one. A third should check that an invented verb and a wrongly cased one give false from HasConfigPage and still raise UnknownTestExecutorVerbException from CreateConfigPages.

@@ -2,8 +2,11 @@
  * Returns the configuration page for a test action of the library test driver, chosen by the
  * action's command verb. If the activator check in APActivator fails, no pages are offered for any
  * verb. Otherwise each known verb maps to exactly one page, and an unknown verb raises
- * UnknownTestExecutorVerbException.
+ * UnknownTestExecutorVerbException. The known verbs are also published as a list, so that callers
+ * can find out whether a verb has a page without requesting one.
  */
+using System.Collections.ObjectModel;
+
 using PELTELOR.ElreVia.Core.Components;
 
 using PELTELOR.ElreVia.TestManager.Editor;
@@ -20,6 +23,43 @@
     [TypeGuid("{523445C6-D9D4-4106-A144-1500FC78996A}")]
     public class LibmanTestConfigurator : ITestCaseConfigurator
     {
+        /// <summary>
+        /// All verbs that have a configuration page, in the order of the switch in
+        /// CreateConfigPages. A verb that is missing here is treated as unknown.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConfigurableVerbs =
+            new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    "InstallLibrary",
+                    "UninstallLibrary",
+                    "AddLibrary",
+                    "TryReload",
+                    "RemoveLibrary",
+                    "SetNamespace",
+                    "CheckNamespace",
+                    "SetPublishIecSymbols",
+                    "SetHideReference",
+                    "IsLibraryInstalled",
+                    "IsLibraryUsed",
+                    "IsPublish",
+                    "IsHide",
+                    "SetProjectInformation",
+                    "CheckProjectInformation",
+                    "CheckResolution",
+                    "SetRedirect"
+                }
+            );
+
+        /// <summary>
+        /// Tells whether a verb has a configuration page. Only the verb is looked at, so
+        /// CreateConfigPages can still return an empty array for a verb accepted here.
+        /// </summary>
+        public static bool HasConfigPage(string verb)
+        {
+            return ConfigurableVerbs.Contains(verb);
+        }
+
         #region ITestCaseConfigurator Members
 
         public string Name
@@ -33,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns either an empty array or an array holding exactly one page.
+        /// Returns either an empty array or an array holding exactly one page. A verb that
+        /// HasConfigPage rejects never gets a page.
         /// </summary>
         public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
         {
@@ -42,6 +83,11 @@
             if (!APActivator.Singleton.CheckForActiveActivator())
             {
                 return new ITestCaseConfiguratorPage[0];
+            }
+            // The published list decides which verbs are known, so it cannot lag behind the switch.
+            if (!HasConfigPage(action.Command.Verb))
+            {
+                throw CreateUnknownVerbException(action);
             }
             ITestCaseConfiguratorPage page = null;
             switch (action.Command.Verb)
@@ -98,16 +144,22 @@
                     page = new Configurator.SetRedirectConfigurator(action);
                     break;
                 default:
-                    throw new UnknownTestExecutorVerbException(
-                        Strings.UnknownVerbError,
-                        action.Title,
-                        action.Command.Verb,
-                        LibmanTestDriver.NAME
-                    );
+                    // Only reached if a verb is listed in ConfigurableVerbs but has no case here.
+                    throw CreateUnknownVerbException(action);
             }
 
             return new ITestCaseConfiguratorPage[] { page };
         }
         #endregion
+
+        private static UnknownTestExecutorVerbException CreateUnknownVerbException(ITestAction action)
+        {
+            return new UnknownTestExecutorVerbException(
+                Strings.UnknownVerbError,
+                action.Title,
+                action.Command.Verb,
+                LibmanTestDriver.NAME
+            );
+        }
     }
 }
